When the archive folder lies inside the folder being archived, a recursive run walks into the archive as well. Any file already in its year/month folder is treated as a stale copy of itself and deleted. Archiving must never destroy files that are already archived.

In ArchiveOneDriveFile, the destination is computed as targetPath/year/month/name. If that path already exists, the file there is deleted so that File.Move does not throw. The code assumes the existing file is a different, older archive. That fails when the source file is itself the archived file. Take a source of C:\OD and a target of C:\OD\Archive. A recursive ProcessFilesForDirectory goes into C:\OD\Archive\2020\03 and finds a.txt, last written in March 2020. Its destination is the same path. File.Exists is true, so the file is deleted, and File.Move then throws because the source is gone. The catch only logs the message, so the archived file is lost silently. Only this same-path case destroys data. A different file with the same name in the source still replaces the old archive, which is what the existing comment promises.

I want two guards. First, during recursion, skip any subdirectory whose full path equals the full target path, so the archive tree is never walked. Second, in ArchiveOneDriveFile, leave the file in place when its resolved destination equals its own full path. The second guard covers non-recursive runs pointed at a month folder, and any path spelled differently that still resolves to the same place. I compare with OrdinalIgnoreCase because the tool targets OneDrive folders on Windows, where paths are case-insensitive. The target path is normalised once per call, with trailing separators trimmed, so a target given as C:\OD\Archive\ still matches.

Null or empty targetPath needs care. Path.GetFullPath throws for both. Today a null target is reported per file by the catch in ArchiveOneDriveFile, which throws InvalidOperationException. So I compute the normalised target only when targetPath is non-empty, and otherwise compare against null, which never matches. The check inside ArchiveOneDriveFile runs inside the try, so nothing escapes there. ProcessedFiles still counts a file that is left in place, as the counting comment describes. The method summary needs a note that the archive folder is skipped.

A test should archive a source folder whose target sits inside it. It should run twice with recursion on and assert the archived files survive the second run.

@@ -43,6 +43,13 @@
                     Directory.CreateDirectory(yearMonthDirectory);
                 }
                 string archivedFileName = Path.Combine(yearMonthDirectory, fname);
+                // A file already at its archive location must stay: removing the "old" copy below
+                // would delete the file itself before the move.
+                if (string.Equals(Path.GetFullPath(archivedFileName), Path.GetFullPath(filename), StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine(appName + ": file " + filename + " is already archived. Leaving it in place.");
+                    return;
+                }
                 // File.Move throws when the destination exists, so an earlier archive with the
                 // same name is replaced.
                 if (File.Exists(archivedFileName))
@@ -63,14 +70,24 @@
         /// <summary>
         /// Walks subdirectories depth-first before the files of the current directory. Each
         /// recursive call passes recursion on, so the whole tree is covered. Every file ends up
-        /// flattened into targetPath/year/month.
+        /// flattened into targetPath/year/month. The target folder itself is never walked, even
+        /// when it lies inside the directory being archived.
         /// </summary>
         public static void ProcessFilesForDirectory(string currentDirectoryWithFiles, string appName, string targetPath, bool needsRecursion)
         {
             if (needsRecursion)
             {
+                string fullTargetPath = string.IsNullOrEmpty(targetPath)
+                    ? null
+                    : Path.GetFullPath(targetPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 foreach (string directory in Directory.GetDirectories(currentDirectoryWithFiles))
                 {
+                    // Walking into the archive would treat already archived files as new ones.
+                    if (string.Equals(Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), fullTargetPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.WriteLine(appName + ": Skipping archive folder " + directory + "...");
+                        continue;
+                    }
                     ProcessFilesForDirectory(directory, appName, targetPath, true); // recursion
                 }
             }
